When the custom script test breaks before its comparisons, it says little about why. A refused template file gives only a status, a missing or doubled rule gives a bare sequence error, and an answer without the expected parts ends in a null reference. Each of these failures should say what was being looked for and what the server sent instead, so that the cause can be read from the test output. What the test accepts must not change.

The test depends on three things before it compares anything: the file service takes the compiled rule, the opened document carries the rule with original id 9, and the answer to the run has the nested parts the assertions read. Each can fail because of the server, and in each case the present code discards the evidence. `EnsureSuccessStatusCode` throws with the status but not the response body, which is where a service probably explains itself. `Single` throws a generic message about the sequence. The chained indexers on `result` fail with a null reference as soon as any level but the last is absent.

For the upload I keep the exception type, `HttpRequestException`, since that is what the present call throws for a refused post. I raise it myself when `IsSuccessStatusCode` is false, with the file name, template, version, status code, reason and response body. The body is read only in that branch, so a successful save does exactly what it does now. If the service refuses `NumberOnFile.dll` with a 500 and a text body, today I get the 500; afterwards the same exception also carries that text and the file it concerns.

For the rule, `SingleOrDefault` is tempting, but it still throws the generic error when two rules match, and it merely postpones the failure when none do. I collect the matches and assert that there is exactly one, which is the same condition `Single` imposes. The message gives the count and the original ids that are present. With a document whose rules have original ids 7 and 8, the present line says only that no element matches; the new one says the document has 0 rules of original id 9 and that its rules are of 7, 8.

For the answer, one null check on `result["document"]` would not be enough, because the assertions read three different paths and any level can be missing. The errors path matters most: if the script does not fail the check, the entry for field 2 may simply not be there. A small helper that walks the names one at a time covers all three paths and can name the exact step that is absent. It prints what it reached rather than the whole answer, so a gap deep down gives a short message, while a gap at the top shows everything the server sent.

Suppose the site answers `{"message":"script failed"}`. Now `result["document"]` is null and the next indexer throws a null reference with no trace of that text. With the helper the test fails saying there is no "document" of document/fieldValueChunks/1/2/value in the answer, followed by that very object. A JSON null halfway down is also handled: it is not an object, so the following name counts as missing and the null is printed.

The expected values stay as they are: `INV-1001/2024`, the changed field 2 and the full error message with its note. One small difference is that an absent final `value` or `errorMessage` now fails in the helper instead of as a comparison with null, but it fails either way. No separate case seems needed for the helper, since the existing test passes through it on every path; breaking one of the names by hand is enough to check how the message reads.

@@ -28,7 +28,28 @@
             form.Add(new StringContent(value), "\"" + name + "\"");
         form.Add(new ByteArrayContent(content), "\"blob\"", "\"data.txt\"");
         using (var client = new HttpClient())
-            (await client.PostAsync("http://" + AppServerFixture.Host + "/WelleLia/Server/API/FileService", form)).EnsureSuccessStatusCode();
+        {
+            var response = await client.PostAsync("http://" + AppServerFixture.Host + "/WelleLia/Server/API/FileService", form);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException("The file service did not save " + fileName + " of template " + templateId + ", version " + version + ": "
+                    + (int)response.StatusCode + " " + response.ReasonPhrase + ", " + await response.Content.ReadAsStringAsync());
+        }
+    }
+
+    /// <summary>
+    /// The part of an answer under the given names, one inside the other. When one is missing, the
+    /// test fails with that name and with what the answer holds where it was looked for.
+    /// </summary>
+    static JToken Part(JToken answer, params string[] path)
+    {
+        var part = answer;
+        foreach (var name in path)
+        {
+            var next = (part as JObject)?[name];
+            Assert.True(next != null, "No \"" + name + "\" of " + string.Join("/", path) + " in the answer, but " + part.ToString(Formatting.None));
+            part = next;
+        }
+        return part;
     }
 
     [Fact]
@@ -41,14 +62,18 @@
         {
             var page = "?sessionId=" + await browser.Open("/QueueList?projectId=1&roleId=11") + "&projectId=1&roleId=11";
             var document = await browser.Json("/Document/GetDocument" + page + "&taskId=0&batchId=1001&documentId=1101");
-            var rule = document["rules"].Children<JProperty>().Single(r => (int)r.Value["originalId"] == 9).Name;
+            var rules = Part(document, "rules").Children<JProperty>().ToList();
+            var matches = rules.Where(r => (int)r.Value["originalId"] == 9).ToList();
+            Assert.True(matches.Count == 1, "The document has " + matches.Count + " rules of original id 9; its rules are of "
+                + string.Join(", ", rules.Select(r => (string)r.Value["originalId"])));
+            var rule = matches[0].Name;
 
             var result = await browser.Post("/CustomScripts/RunCustomScript" + page, ("document", document.ToString(Formatting.None)), ("batchId", "1001"), ("taskId", "0"),
                 ("ruleInfo.RuleId", rule), ("ruleInfo.RuleContext[0]", "2"), ("ruleInfo.ActiveFieldId", "2"));
 
-            Assert.Equal("INV-1001/2024", (string)result["document"]["fieldValueChunks"]["1"]["2"]["value"]);
-            Assert.Contains(2, result["structureChanges"]["fieldsChanges"]["changedElementsIds"].Values<int>());
-            Assert.Equal("Invoice INV-1001/2024 is not on file, see its note", (string)result["structureChanges"]["errors"]["2"]["errorMessage"]);
+            Assert.Equal("INV-1001/2024", (string)Part(result, "document", "fieldValueChunks", "1", "2", "value"));
+            Assert.Contains(2, Part(result, "structureChanges", "fieldsChanges", "changedElementsIds").Values<int>());
+            Assert.Equal("Invoice INV-1001/2024 is not on file, see its note", (string)Part(result, "structureChanges", "errors", "2", "errorMessage"));
         }
     }
 }
